Once a resource request is handed to the downloader, there is no way to take it back. A screen that closes while its request is still waiting in a queue will still get its callback later, and a queued transfer that nobody needs any more still takes a download slot. Callers need a way to withdraw their own request for a resource. Other callers waiting on the same resource must keep their requests.

Today a caller registers through DownloadRes. The request either becomes a DownloadTask in one of the m_PriTasks lists, is merged into a task already in m_DownloadingTasks, or starts immediately. In every case a DownUserData holding the callback and param is appended to the task's DownUserDatas. Nothing ever removes an entry from that list. The only ways out are completion, failure or timeout, and each of them invokes every callback. So a caller whose UI has gone away is still called back with a path or a failure. A queued task of Middle priority or above that every caller has lost interest in still gets picked by PriorityCheck and occupies one of the MAX_PARALLEL_NUM slots.

I want a public method on DownLoader that takes a resource name and the callback that was registered, and withdraws that caller. Matching on the callback is the natural key. A delegate compares by target and method, so a component that passed one of its own methods can withdraw exactly its registrations. Other callers waiting on the same name are left alone. The removal itself belongs in DownloadTask, next to the list it owns, as a small method that drops matching entries and returns how many went. DownLoader then sums those counts, so the caller can tell whether anything was actually withdrawn.

Queued and active tasks need different handling. For queued tasks I scan every priority list. The same name under a different priority is a separate task, so a single list would miss it. FindTaskInList finds at most one task per list because AddTask merges duplicates in the same list. If a queued task is left with no callers, I remove it from its list, and PriorityCheck will never start it. An active task is different. Its _Download coroutine is already running and will save the file anyway, and other callers may rely on it. So I only detach the callback there and let the transfer finish. An empty name or a null callback returns 0 without touching anything. A null callback must not be used as a key, because DownloadRes accepts null callbacks and those entries should not be cancelled by accident.

Reentrancy looks safe. Both _Download and the timeout path in Update remove the task from m_DownloadingTasks before they iterate its DownUserDatas. A callback that cancels the same name while being invoked therefore finds no active task, and it cannot alter the list being enumerated. Removing from a queue list while iterating m_PriTasks.Values changes only the list, not the dictionary, so the enumeration is valid. If Start has not run yet, the dictionary is empty and the scan simply finds nothing.

Take an example with the Middle queue holding "a.png" with callbacks A and B. Today both are invoked when the task eventually runs. With the new method, cancelling A for "a.png" returns 1 and leaves the task queued with B only. Cancelling B as well returns 1 and drops the task from the queue, so it never downloads. If "a.png" is instead active with A, cancelling A returns 1, and when the WWW finishes the file is still saved but A is not called. Tests should cover these cases, the case where the same name is queued under two priorities, and the case where an unknown callback returns 0 and changes nothing.

@@ -65,6 +65,15 @@
         {
             return m_DownUserDatas;
         }
+    }
+
+    /// <summary>
+    /// Drops every waiting caller registered with the given callback and returns how many were
+    /// dropped.
+    /// </summary>
+    public int RemoveCallback(DownLoader.DownloadCallback callback)
+    {
+        return m_DownUserDatas.RemoveAll(data => data.callback == callback);
     }
 
     /// <summary>
@@ -398,6 +407,41 @@
         m_PriTasks[pri].Add(task);
     }
 
+    /// <summary>
+    /// Withdraws one caller from a resource. Queued tasks left with no caller are dropped so they
+    /// never start; an active transfer keeps running and still saves the file, but no longer calls
+    /// back the withdrawn caller. Returns how many registrations were removed.
+    /// </summary>
+    public int CancelDownload(string res, DownloadCallback callback)
+    {
+        if (string.IsNullOrEmpty(res) || callback == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (List<DownloadTask> queue in m_PriTasks.Values)
+        {
+            DownloadTask task = FindTaskInList(queue, res);
+            if (task != null)
+            {
+                removed += task.RemoveCallback(callback);
+                if (task.DownUserDatas.Count == 0)
+                {
+                    queue.Remove(task);
+                }
+            }
+        }
+
+        DownloadTask active_task;
+        if (m_DownloadingTasks.TryGetValue(res, out active_task))
+        {
+            removed += active_task.RemoveCallback(callback);
+        }
+
+        return removed;
+    }
+
     DownloadTask FindDownloadTask(DownloadPriority pri, string res)
     {
         return FindTaskInList(m_PriTasks[pri], res);
